Players can turn the music off, but gunshots, impacts, footsteps and menu sounds cannot be silenced at all. We want a way to mute all sound effects and footsteps together, and to unmute them later, working like the existing music switch. Muting must not touch the music. A menu should be able to read whether effects are currently on.

Right now the class has three sources. `AS` plays every one-shot effect, `ASfootsteps` plays footsteps and `ASmusic` loops the track. Music has its own on/off path: `MusicSwitch` flips `MusicPlaying` and calls either `PlayMusic` or `StopMusic`. Nothing like that exists for the other two sources. Every Play method fires a one-shot and then writes `AS.volume`. It writes 1.0 in almost every case and 0.2 after the car honk. So any attempt to silence effects through volume would be undone by the very next sound.

That rules out the approach the music code suggests, which is muting by setting volume to zero. If I zeroed `AS.volume`, the next `PlayClick` would set it back to 1.0 and the effects would be loud again. The AudioSource `mute` flag is separate from `volume`, so I mute both `AS` and `ASfootsteps` with it. Each Play method can keep writing its volume as it does now, and that volume simply takes effect again after unmuting. The music source is left alone on purpose, because it already has its own switch. Coupling the two would surprise anyone using `MusicSwitch`.

The change needs a private flag next to `MusicPlaying`, which starts true so effects play by default. It also needs a read-only public property, so a settings menu can show the current state without being able to desync it. Then comes one method that sets the state from a bool and one switch method that flips it, which mirrors the `MusicSwitch` shape that the game manager is probably already wired to. The sources are looked up only in `Start`. A switch called before then, for example from another object's `Awake`, would hit a null `AS`. To handle that, the setter records the flag and returns early when `AS` is still null, and `Start` applies the stored flag right after it assigns the three sources.

Here is the behaviour before and after. Today, calling `PlayClick` plays the click and leaves `AS.volume` at 1.0. After one switch call, `AS.mute` and `ASfootsteps.mute` are true. `PlayClick` still sets volume to 1.0 but nothing is heard, and `PlayFootSteps` is silent too, while the music keeps playing at whatever volume it had. Suppose `PlayCarHonk` runs while muted and then effects are switched back on. The source is then at volume 0.2, exactly as it would have been without muting, until the next Play method restores 1.0.

A test should check a few things. Switching twice returns both sources to unmuted. Switching before `Start` leaves them muted once `Start` runs. `ASmusic.mute` is never changed. The property should report the right value after each call. The existing calls from the game manager, such as `PlayClick` and `PlayBuyItem`, keep their signatures, and their behaviour only differs while the player has effects switched off.

@@ -41,6 +41,19 @@
 		/// muting and restarting.
 		/// </summary>
 		private bool MusicPlaying = true;
+		
+		/// <summary>
+		/// Whether effects and footsteps are audible. Muting uses the sources' mute flag, so the
+		/// volume each Play method sets is kept and heard again once effects are switched on.
+		/// </summary>
+		private bool SoundEffectsOn = true;
+		
+		/// <summary>
+		/// True while effects and footsteps are audible; menus can read it to show the switch state.
+		/// </summary>
+		public bool SoundEffectsEnabled {
+				get { return SoundEffectsOn; }
+		}
 		// Use this for initialization
 	void Start () {
 				// The object needs at least three AudioSources, or the index access throws. The
@@ -49,6 +62,7 @@
 				AS = Sounds[0];
 				ASfootsteps = Sounds[1];
 				ASmusic = Sounds[2];
+				SetSoundEffects (SoundEffectsOn);
 				PlayMusic ();
 	}
 	
@@ -208,4 +222,19 @@
 				}
 		}
 		
+		public void SetSoundEffects(bool on){
+				// Music has its own source and its own switch, so it is left alone here.
+				SoundEffectsOn = on;
+				if(AS == null){
+						// Start has not run yet; it applies the flag once the sources are known.
+						return;
+				}
+				AS.mute = !on;
+				ASfootsteps.mute = !on;
+		}
+		
+		public void SoundSwitch(){
+				SetSoundEffects (!SoundEffectsOn);
+		}
+		
 }
